ContactRecordDialog can be initialised again with another dialog controller, but the handover is incomplete. The default seller settings grid is registered for undo only with the controller in place when the grid is first set up, so after a swap its changes are not covered by the undo of the controller now driving the dialog. Each initialisation also attaches the caption handlers again, so they pile up. After any number of swaps, including back to an earlier controller, seller settings should take part in the current controller's undo exactly once, and each caption handler should be attached once.

The dialog is written to be initialised more than once: Init passes a firstTime flag to BindControls, so a second call is an expected case and not a misuse. What has to hold after such a call is that everything depending on the dialog controller follows the new one. Two things near that path do not. One is the undo registration of the seller settings grid, the other is the pair of caption handlers.

The undo registration is the serious one. When the field mDefaultSellerSettingRegisterController is null, the present code builds a RegisterController, sets up the grid's columns and its resource lookup, and ends by calling AddChildController on the undo controller of the current mDialogController. When the field is already set, the other branch only moves the ContactUID filter and replaces RecordBusinessObjects. It never looks at the undo controller.

So the registration is tied to the creation of the register controller, although it really depends on which dialog controller is current. Those two moments coincide only as long as the controller never changes. After a swap the register controller is reused, the creation branch is skipped, and the new undo controller is never told about the grid. The comment beside the call says that this registration is what puts grid edits under the dialog's undo, so without it those edits are probably missed by an undo or cancel.

Take controller A with one contact, followed by an Init with controller B and another single contact, where each has its own undo controller. Under the present lines A's undo controller receives the child once and B's receives it zero times, while the grid already shows B's contact. With the change, A's still receives it once and B's receives it once, as soon as the first single contact of B is handled.

The caption part is simpler. Init ends with two plain subscriptions on mCaptionController, one for the form caption and one for the tab caption, and neither depends on firstTime. After three Init calls each event holds the same handler three times. The handlers only compute a caption, so the visible text probably does not suffer, but the work is repeated and the list grows for as long as the dialog is reused. With the change each event holds its handler once after the first, second or third call.

For the undo side I want registration to be a step of its own that runs for every single-contact set, after either branch. That makes it independent of whether the register controller has just been built or is being reused. It also covers a swap in which the new controller starts with several contacts and only later shows one: nothing is registered while the multi-select display is up, and the first single contact triggers it.

Running the step on every set means it must be safe to repeat, because the handler runs on each change of the record set. Calling AddChildController each time would hand the same child over again and again. Remembering only the latest undo controller would stop that, but it fails when the dialog goes from A to B and back to A, since A still has the child from before. I therefore keep a small list of the undo controllers that already have it.

With that list, the sequence A, B, A gives one registration on A's undo controller and one on B's. If two dialog controllers happen to share an undo controller, the child is also added only once, which is why I compare undo controllers and not dialog controllers. The list is an ArrayList, which this code already uses, and the local is typed as object, since it serves only for the lookup. The undo controller is added to the list after AddChildController returns, so a call that throws is not recorded as done.

Another way would be to throw away the register controller on a swap and build a fresh one. That reads cleaner at first, but the old one is constructed over gridDefaultSellerSettings and probably keeps hooks on it, so a second one on the same grid could make both react. Nothing in this code shows how to retire a register controller, so I keep the reuse that the else branch already relies on.

Reuse has a limit that I leave in place. The register controller is given this.mJob when it is constructed, and it keeps that job afterwards. If a later dialog controller carries a different job, the grid probably still works with the first one. Likewise the old undo controller keeps its child, as I have no known call for taking it away. It still has to be checked that an old undo controller does not act on the grid once its dialog controller is retired.

For the captions I remove each handler just before adding it. Two delegates made from the same method on the same dialog compare equal, so the removal finds the earlier subscription, and on the first call it simply finds nothing. Hooking only when firstTime is true would be shorter, but if the first Init failed before reaching those lines, a later call would no longer count as the first and the captions would never be hooked.

Separating the registration leaves a long creation branch in the middle of the event handler. I move that setup into a method of its own, so that the handler reads as create or refilter, then register. The order inside stays the same: the controller is constructed, the insert columns are set, the resource lookup has its New button turned off and its quoteable filter applied, and registration follows last. The constructor arguments and the null check on the lookup stay too, so the first single contact behaves as it does today.

Some neighbouring behaviour deliberately does not move. SetVisibleForMultiSelect still runs for any non-empty set with the same arguments, and BindControls still gets firstTime. The header comment speaks of registering the grid as an undo child without saying whose, so it needs to say that this happens once per undo controller. Contact hands out this dialog by its type, so the class keeps its name, and all the new members are private.

A test should pin down the number of AddChildController calls per undo controller: one after a single Init with several single-contact sets in a row, one each for A and B after a swap, and still one each after returning to A. It should also cover a swap that begins with several contacts and then shows one, expecting no registration before the single contact arrives. For the captions, three Init calls followed by one caption request should run each handler once.

@@ -3,7 +3,8 @@
  * controller, subscribes to its BusinessObjectsSet event, binds the contact fields once, and hooks
  * caption customisation to show job details. HandleBusinessObjectsSet runs on each change of the
  * record set: for a single contact it creates, or on later calls refilters, a register controller
- * for the default seller settings grid keyed to that contact and registers it as an undo child.
+ * for the default seller settings grid keyed to that contact, and registers it as an undo child
+ * once with each undo controller that the dialog is given.
  * For several contacts it only switches the grid's multi-select display. HDDispose unsubscribes
  * from the controller before the base disposal.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		private RegisterController			mDefaultSellerSettingRegisterController;
     /// <summary>
+    /// Undo controllers that already have the register controller as a child, so that none of them
+    /// is given it twice when an earlier dialog controller comes back.
+    /// </summary>
+    private ArrayList mSellerSettingUndoControllers = new ArrayList();
+    /// <summary>
     /// True when the controller holds more than one record; set by HandleBusinessObjectsSet.
     /// </summary>
     private bool mIsMultiselect = false;
@@ -74,6 +80,10 @@
       this.HandleBusinessObjectsSet(this.mDialogController, EventArgs.Empty);
       this.BindControls(firstTime);
 
+      // Init can run again on the same dialog, so each handler is removed before it is added and
+      // is never attached twice.
+      this.mCaptionController.CustomizeFormCaption -= new CustomizeCaptionEventHandler(mCaptionController_CustomizeFormCaption);
+      this.mCaptionController.CustomizeTabCaption -= new CustomizeCaptionEventHandler(mCaptionController_CustomizeTabCaption);
       this.mCaptionController.CustomizeFormCaption += new CustomizeCaptionEventHandler(mCaptionController_CustomizeFormCaption);
       this.mCaptionController.CustomizeTabCaption += new CustomizeCaptionEventHandler(mCaptionController_CustomizeTabCaption);
 		}
@@ -113,38 +123,7 @@
 
           if (this.mDefaultSellerSettingRegisterController == null)
           {
-					  this.mDefaultSellerSettingRegisterController = 
-						  new RegisterController(this.mJob, this, DefaultSellerSettingFactory.GetFactory(), this.gridDefaultSellerSettings, objects, false, "ContactUID", contact.UID);
-
-						// On insert only resource and quote group can be written; each other
-						// column not already read-only is collected below into
-						// ReadOnlyWhenInsertColumns.
-						this.gridDefaultSellerSettings.WriteWhenInsertColumns = new string[]{"ResourceUID", "QuoteGroupUID"};
-						ArrayList readOnlyWhenInsertColumns = new ArrayList();
-
-						foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridDefaultSellerSettings.PrimaryView.Columns)				
-						{
-							if (column.FieldName != "ResourceUID" && column.FieldName != "QuoteGroupUID" && !column.ReadOnly)
-							{
-								readOnlyWhenInsertColumns.Add(column.FieldName);
-							}
-						}
-
-						this.gridDefaultSellerSettings.ReadOnlyWhenInsertColumns = (string[])readOnlyWhenInsertColumns.ToArray(typeof(string));
-
-						// The grid's resource lookup hides its New button and is filtered to
-						// quoteable resources; if no lookup is returned this step is skipped.
-						BusinessObjectLookUpController boluc = mDefaultSellerSettingRegisterController.GetBoluc((GridView)this.gridDefaultSellerSettings.PrimaryView, DefaultSellerSettingFactory.GetFactory(), "ResourceUID");
-
-            if (boluc != null)
-            {
-              boluc.CanDisplayNewButton = false;
-              boluc.SetFilterAndSort(ResourceFactory.GetFactory().QuoteableFilter, null);
-            }
-
-					// Registering as a child puts edits in the seller settings grid under the
-					// dialog's undo controller.
-					this.mDialogController.UndoController.AddChildController(this.mDefaultSellerSettingRegisterController);           
+            this.CreateSellerSettingRegisterController(contact, objects);
           }
           else
           {
@@ -153,11 +132,67 @@
             this.mDefaultSellerSettingRegisterController.SetDefaultFilter("ContactUID", contact);
 					  this.mDefaultSellerSettingRegisterController.RecordBusinessObjects = objects;
           }
+
+          // Needed after both branches, because a reused register controller may now be shown
+          // under another dialog controller than the one it was created for.
+          this.AttachSellerSettingsToUndoController();
         }
 
         // Runs for any non-empty set, including multi-select, though the register controller is
         // only created or updated for a single contact.
         this.gridDefaultSellerSettings.SetVisibleForMultiSelect(this.mIsMultiselect, DefaultSellerSettingFactory.GetFactory().HumanReadableName);
+      }
+    }
+
+    /// <summary>
+    /// Creates the register controller for the default seller settings grid, keyed to the given
+    /// contact, and sets the grid's insert columns and resource lookup. It keeps the job it is
+    /// created with. Undo registration is left to AttachSellerSettingsToUndoController.
+    /// </summary>
+    private void CreateSellerSettingRegisterController(Contact contact, ArrayList objects)
+    {
+      this.mDefaultSellerSettingRegisterController =
+        new RegisterController(this.mJob, this, DefaultSellerSettingFactory.GetFactory(), this.gridDefaultSellerSettings, objects, false, "ContactUID", contact.UID);
+
+      // On insert only resource and quote group can be written; each other column not already
+      // read-only is collected below into ReadOnlyWhenInsertColumns.
+      this.gridDefaultSellerSettings.WriteWhenInsertColumns = new string[]{"ResourceUID", "QuoteGroupUID"};
+      ArrayList readOnlyWhenInsertColumns = new ArrayList();
+
+      foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridDefaultSellerSettings.PrimaryView.Columns)
+      {
+        if (column.FieldName != "ResourceUID" && column.FieldName != "QuoteGroupUID" && !column.ReadOnly)
+        {
+          readOnlyWhenInsertColumns.Add(column.FieldName);
+        }
+      }
+
+      this.gridDefaultSellerSettings.ReadOnlyWhenInsertColumns = (string[])readOnlyWhenInsertColumns.ToArray(typeof(string));
+
+      // The grid's resource lookup hides its New button and is filtered to quoteable resources;
+      // if no lookup is returned this step is skipped.
+      BusinessObjectLookUpController boluc = this.mDefaultSellerSettingRegisterController.GetBoluc((GridView)this.gridDefaultSellerSettings.PrimaryView, DefaultSellerSettingFactory.GetFactory(), "ResourceUID");
+
+      if (boluc != null)
+      {
+        boluc.CanDisplayNewButton = false;
+        boluc.SetFilterAndSort(ResourceFactory.GetFactory().QuoteableFilter, null);
+      }
+    }
+
+    /// <summary>
+    /// Registers the seller settings as a child of the current dialog controller's undo
+    /// controller, which puts edits in the grid under it. Does nothing if that undo controller
+    /// already has them.
+    /// </summary>
+    private void AttachSellerSettingsToUndoController()
+    {
+      object undoController = this.mDialogController.UndoController;
+
+      if (!this.mSellerSettingUndoControllers.Contains(undoController))
+      {
+        this.mDialogController.UndoController.AddChildController(this.mDefaultSellerSettingRegisterController);
+        this.mSellerSettingUndoControllers.Add(undoController);
       }
     }
 
